When wlog stops partway through its command line, log files that were already read are never saved. This happens with an unknown or malformed option, with -c, or with a -t or -y value that is not a number. For example, `wlog -d wwwlog.mdb a.log b.log -z` reads both files, prints the help and exits, and the database never receives them. A typo at the end of a long command line can throw away a long read.

Whatever was read before the bad option should be saved to the database before the help text or error ends the run. Exit codes and messages should stay as they are.

DoCmd walks the command line one option at a time, and each option takes effect as soon as it is read. A bare argument reaches `case '\0'`, which calls `log.Read` for that file or directory. Only after the loop ends does `log.Flush()` run. So every file named on the command line is held until the whole line has been parsed. The comment in the default branch admits the gap: `ShowHelp` calls `Environment.Exit(0)`, so `log.Flush` is skipped for anything already read.

Several paths leave DoCmd early. The default branch calls `ShowHelp` for an option letter the switch does not handle. The `InvalidOptionException` catch does the same, probably for letters the parser itself rejects. `-c` throws an `ApplicationException` that goes to Main and exits with code 1. `-t` and `-y` use `double.Parse` and `int.Parse`, and a bad value throws from there to Main in the same way. On every one of these paths the files read so far are probably still sitting in the engine waiting for `Flush`, and the process ends without writing them.

Take `wlog -d wwwlog.mdb a.log b.log -z`. Today a.log and b.log are read, the default branch shows help and the process exits with 0, and `Flush` is never called. With the fix both files are flushed to wwwlog.mdb first, then the same help text appears and the exit code is still 0. Take `wlog -d wwwlog.mdb a.log -t 9h`. Today `double.Parse("9h")` throws a FormatException, Main prints it and exits with 1, and a.log is lost. Afterwards a.log is flushed and the same exception is rethrown, so Main prints the same text and exits with 1.

I don't want to flush unconditionally on these paths. A bad option given before any file, or help shown for an empty command line, should not touch the database. `Flush` with no connection string set could well fail and hide the real message. So I track whether a read has happened. A `bool unflushed` field is set in `case '\0'` right after `log.Read` returns. A small `FlushPending` method clears the flag and calls `log.Flush()` only when the flag is set. Clearing the flag before the call means a failing flush is never retried. The normal end-of-loop `log.Flush()` stays unconditional, as it is today.

One alternative the code suggests is wrapping the loop in try/finally and flushing there. That would also flush after an exception thrown by `log.Read` itself, which could save a half-read file and look like success. An exception from the flush inside the finally would also mask the original error. I would rather cover the option-driven exits by name: the default branch, the `InvalidOptionException` catch, `-c`, and the two numeric parses. Read failures keep today's behaviour.

For `-t` and `-y` I put a try/catch around just the assignment. The catch calls `FlushPending` and rethrows with a bare `throw`, so the stack trace Main prints stays intact. Catching `Exception` there covers FormatException, OverflowException, and anything the `TimeZoneOffset` or `MasterSearchDays` setters might throw. None of that changes what reaches Main. If the flush itself fails inside that catch, its exception replaces the parse error. That seems acceptable, because the database problem is then the more urgent one to report. For `-c` I call `FlushPending` just before the throw and extend its comment to say the earlier files are saved first.

Some edge cases. Files read and then followed by `-x` probably go through the engine's own handling. A later early exit would then call `Flush` once more, which I expect to be harmless. Options placed before any file, such as `-d` or `-o`, still apply to those files because nothing changes the order of processing. The `args.Length == 0` help path never sets the flag, so it stays untouched. Comments that claim the flush is skipped need rewording so they describe the new order.

A test should check a few cases. With files followed by an unknown option, the rows are in the database and the exit code is still 0. With files followed by `-t abc`, the rows are stored and the exit code is 1. With a bad option and no preceding file, `Flush` is never called. A normal run must still flush exactly once at the end.

@@ -13,6 +13,9 @@
 {
     // WwwLog のコアエンジン
 	WwwLog.WwwLog log = new WwwLog.WwwLog();
+
+    // True once a log file has been read and not yet flushed to the database.
+    bool unflushed = false;
 
     /// <summary>
     /// メインのエントリーを表します。
@@ -100,7 +103,8 @@
 					break;
 				case 'c':
                     // This is not an InvalidOptionException, so it reaches Main and exits with
-                    // code 1.
+                    // code 1. Log files named before -c are flushed first.
+                    this.FlushPending();
                     throw new ApplicationException("-c is available only in wlog for SQL Server");
                 case 'd':
                     log.ConnectionString = (string)iter.OptionArgument;
@@ -140,8 +144,17 @@
 					this.log.OverWrite = true;
 					break;
 				case 't':
-					// A value that does not parse throws and ends the run through Main.
-					this.log.TimeZoneOffset = double.Parse((string)iter.OptionArgument);
+					// A value that does not parse throws and ends the run through Main, after the
+					// log files already read are flushed.
+					try
+					{
+						this.log.TimeZoneOffset = double.Parse((string)iter.OptionArgument);
+					}
+					catch (Exception)
+					{
+						this.FlushPending();
+						throw;
+					}
 					break;
 				case 'T':
 					TraceFilter.ParseOptions((string)iter.OptionArgument);
@@ -153,14 +166,24 @@
 					this.log.Execute((string)iter.OptionArgument);
 					break;
                 case 'y':
-                    this.log.MasterSearchDays = int.Parse((string)iter.OptionArgument);
+                    try
+                    {
+                        this.log.MasterSearchDays = int.Parse((string)iter.OptionArgument);
+                    }
+                    catch (Exception)
+                    {
+                        this.FlushPending();
+                        throw;
+                    }
                     break;
 				// An argument with no option letter is a log file or directory to read.
 				case '\0':
                     log.Read(iter.Argument);
+                    unflushed = true;
 					break;
 				default:
-                    // ShowHelp exits, so log.Flush is skipped for anything already read.
+                    // ShowHelp exits, so anything already read is flushed first.
+                    this.FlushPending();
                     this.ShowHelp();
                     break;
 				}
@@ -169,8 +192,20 @@
         }
         catch (ObvaDex.CommandLineParser.InvalidOptionException)
         {
+            this.FlushPending();
 			this.ShowHelp();
 		}
+    }
+
+    /// <summary>
+    /// Flushes the log files read so far when the run is about to stop early.
+    /// </summary>
+    void FlushPending()
+    {
+        if (!unflushed)
+            return;
+        unflushed = false;
+        log.Flush();
     }
 
 	/// <summary>
